The themed message dialog ignores Ctrl+C, while the standard Windows message box it stands in for copies its text. Many of our dialogs carry error details that users must now retype or photograph for support. Ctrl+C should copy the title and message, leaving the dialog open.

The window deals with its own keys in a KeyDown handler, and nothing in the lines before the Enter/Space check reacts to a plain C. When Ctrl+C arrives there, the last condition asks only for Key.Enter or Key.Space, so it is false and the key press has no effect. That matters because callers often put an exception message in the dialog, for example "Erro ao processar: " followed by ex.Message, and that is the text somebody has to pass on exactly.

I want the shortcut handled in the same handler, ahead of the confirmation check, with the same pattern of e.Handled and return. Making the message a selectable text box would also allow copying, but it would bring another focusable element into a dialog whose keys revolve around its buttons. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so C alone, Ctrl+Shift+C and Ctrl+Alt+C stay without effect. The copy takes the heading text from tituloPainel, then an empty line, then the message. Joining the strings also means a null message cannot reach SetText as null.

The clipboard is shared between processes, and SetText can throw an ExternalException while another program holds it. Left alone, that would escape from a key handler in the middle of a modal dialog, possibly one already reporting an error. I catch just that exception and leave the dialog as it is, so the user can press the keys again. I write System.Windows.Clipboard in full because the program probably also has the Windows Forms namespace in scope. The opening comment lists the keys the window handles, so it should name this one too.

With title "Erro" and message "Erro ao processar: timeout", Ctrl+C leaves the clipboard untouched today; afterwards it holds "Erro", an empty line and "Erro ao processar: timeout". Neither Resultado nor Close is involved, so the dialog still waits for an answer. A test should pin down that text, that the window remains open with Resultado at None, and that a busy clipboard raises nothing.

@@ -7,7 +7,7 @@
  * MensagemBoxWindow, blocks on ShowDialog and returns the window's Resultado, clearing
  * Mouse.OverrideCursor while the dialog is open. The nested window draws a borderless card
  * coloured from one of two Paleta sets chosen by the cached theme, and handles arrow keys,
- * Enter/Space and Escape itself.
+ * Enter/Space, Escape and Ctrl+C itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -476,6 +476,15 @@
                         return;
                     }
 
+                    // Ctrl+C copies the dialog's text, as the system message box does, and leaves
+                    // the dialog open.
+                    if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        CopiarTexto(tituloPainel.Text, message);
+                        e.Handled = true;
+                        return;
+                    }
+
                     // The Resultado check skips confirmation when an answer has already been
                     // recorded by an earlier handler.
                     if ((e.Key == Key.Enter || e.Key == Key.Space) && Resultado == MessageBoxResult.None)
@@ -725,6 +734,22 @@
             }
 
             /// <summary>
+            /// Puts the title, an empty line and the message on the clipboard. A clipboard held by
+            /// another program is ignored, so the user can simply press the keys again.
+            /// </summary>
+            private static void CopiarTexto(string titulo, string mensagem)
+            {
+                try
+                {
+                    var quebra = System.Environment.NewLine;
+                    System.Windows.Clipboard.SetText(titulo + quebra + quebra + mensagem);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                }
+            }
+
+            /// <summary>
             /// Any exception while reading the cached theme is treated as the standard theme, so
             /// building the dialog does not fail because of it.
             /// </summary>
